Today every call to Player.Hit costs a point of health. If two enemies or projectiles land in the same moment, or in quick succession, the player can lose several points at once with no chance to react. I want an optional grace period after a hit during which further hits are ignored. It should be tunable per scene in the inspector. By default it should be zero, so current balancing and tests keep behaving exactly as they do now.

Hit has only two guards: the `IsUpdatable` check and the early return once `Health` is already zero or below. Anything that gets past those plays the hit sound, decrements `Health`, cancels the selection and adds a damage indicator. Nothing remembers when the last hit happened. Overlapping sources therefore stack, and with `MAX_HEALTH` at 4 a burst of hits can end the run almost instantly. Tests and stage code call Hit several times in a row and expect each call to take one point. The new behaviour therefore has to be opt-in, and at its default it must not change anything.

I will add a public float field, `HitInvulnerableSecs`, set to 0, and a private `lastHitTime` that starts at `float.NegativeInfinity`. A read-only `IsInvulnerable` property compares `Time.time - lastHitTime` against the field, which lets HUD code flash something during the window. Hit returns early when `IsInvulnerable` is true and stamps `lastHitTime = Time.time` right after decrementing. Init resets the stamp so a new run never starts inside a stale window.

I put the check before the sound and the decrement on purpose. An ignored hit should be a true no-op: no sound, no `ClearSelection(true)`, no damage indicator and no staff damage. Otherwise the reticle would still be force-cancelled by hits that cost nothing, which would be confusing. I keep the check after the `Health <= 0` guard so the existing ordering and the single GameOver call are untouched.

I considered a per-frame counter that allows one hit per frame. That does not scale with frame rate and cannot be tuned by designers, so a time window is better. Negative infinity as the initial stamp matters. With a default of 0, `Time.time - lastHitTime` is either +infinity or a value of at least zero, and neither is less than 0, so `IsInvulnerable` is never true. Pause is probably safe because Hit already bails out when the game is not updatable. The window could still run out while paused if pausing does not stop `Time.time`, which would need checking if it matters.

Take `HitInvulnerableSecs = 0.5` with hits at t=10.0 and t=10.2. Today health goes 4 to 2. Afterwards it goes 4 to 3, because 0.2 < 0.5. A third hit at t=10.6 gives 0.6, which is not below 0.5, so it counts and health becomes 2. With the default 0, a loop of four Hits in one frame still ends at 0 and triggers GameOver, as the existing tests expect. A new test should set the field, call Hit twice without advancing time and assert `MAX_HEALTH - 1`. The `MAX_HEALTH` doc comment claims each Hit removes one, which becomes false once a window is set, so I am correcting it too.

@@ -12,8 +12,8 @@
 namespace Dalsatix {
 	public class Player : SingletonBehaviour<Player> {
 		/// <summary>
-		/// Health starts here on Init and each Hit removes one, so the fourth hit calls
-		/// GameManager.GameOver.
+		/// Health starts here on Init and each Hit that lands outside the post-hit grace period
+		/// removes one, so the fourth such hit calls GameManager.GameOver.
 		/// </summary>
 		public const int MAX_HEALTH = 4;
 		
@@ -35,8 +35,23 @@
 			this.Tarsier = Instantiate(this.TarsierPrefab).GetComponent<Tarsier>();
 		}
 		
+		/// <summary>
+		/// Seconds after a hit during which further hits are ignored. Zero, the default, keeps
+		/// every hit counting, so several hits in the same frame each remove one health.
+		/// </summary>
+		public float HitInvulnerableSecs = 0f;
+		private float lastHitTime = float.NegativeInfinity;
+		
+		/// <summary>
+		/// True while the grace period after the last counted hit is still running.
+		/// </summary>
+		public bool IsInvulnerable {
+			get { return Time.time - this.lastHitTime < this.HitInvulnerableSecs; }
+		}
+		
 		public void Init() {
 			Health = MAX_HEALTH;
+			this.lastHitTime = float.NegativeInfinity;
 			UIGameHUD.Instance.Health.SetHealth(this.Health);
 		}
 	
@@ -184,9 +199,16 @@
 				return;
 			}
 			
+			// Hits landing within HitInvulnerableSecs of the previous one are dropped entirely:
+			// no sound, no damage indicator and no selection cancel.
+			if (this.IsInvulnerable) {
+				return;
+			}
+			
 			AudioManager.Instance.Play2DSE("hs_se_hit");
 			
 			this.Health -= 1;
+			this.lastHitTime = Time.time;
 			this.ClearSelection(true);
 			UIGameHUD.Instance.DamageDirectionIndicator.AddDamage(position);
 			UIGameHUD.Instance.Health.SetHealth(this.Health);
